The display provider reads two sources, the currently connected monitors and the hot-plug entries, and both reads are wrapped in the same hand-copied try/catch that logs the message and falls back to an empty list. Any change to that fallback now has to be made twice. Please collapse this into a single shared rule while keeping the logs, read order and results exactly as they are today.

CollectNewDataClasses declares two lists and fills each inside its own try/catch. The first calls HPDisplayCommon.CollectConnectedMonitors and the second calls HPDisplayCommon.GetRealTimeCollectedDataClass. Both catch blocks are identical: they log "Exception: " followed by e.Message at Info level and assign a new empty List<HPDisplayDataClass> with capacity 0. The only thing that differs between the two blocks is the call being guarded. That duplication is the weakness. If the fallback ever needs a different log level, the exception type, or a different default, someone has to remember to change both copies, and they can easily drift apart.

I am going to pull the pattern into one private static helper that takes a Func<List<HPDisplayDataClass>>, runs it, and returns the result or the logged empty list. Func lives in System, which the file already imports, so no new using is needed. I will pass lambdas rather than method groups. A lambda compiles whether those HPDisplayCommon members return exactly List<HPDisplayDataClass> or something assignable to it, and the current assignments show they return one of those. I considered a generic helper over T, but there is nothing else in this provider to read, so a helper typed to the display list keeps the call sites simplest. Putting the helper after CollectNewDataClasses keeps the public entry point at the top of the class.

The order of effects has to stay the same, because the comment explains that the hot-plug list must be read before SaveBaseLine empties it. Each read now becomes a single declaration, and the statements still run in the same sequence. The first Info log comes first, then the current read, then the hot-plug log, then the captured read, and only then SaveBaseLine. I will keep that comment directly above the captured read. The log texts stay character for character, including the existing "entriesfor" wording, since it is output rather than something to tidy here. A failure in the first read still does not skip the second read, because each read is guarded on its own. If a read returns null instead of throwing, the helper passes the null through, just as the plain assignment does today. The file's header comment about falling back to an empty list remains true.

Take a run where CollectConnectedMonitors throws with the message "no WMI" and the hot-plug read returns two entries. Today that logs "Exception: no WMI", sets currentDisplays to an empty list, and sets capturedDisplays to the two entries. The summary log then says "Found currently connected: #0; hot-plugged: #2". With the helper, the same log line is written, the same empty current list reaches SaveBaseLine, and the same two lists reach MergeAndCollectDataclasses. When both reads succeed, say with three and zero entries, both versions pass three and zero along unchanged.

A test should cover three cases: a throwing monitor read, a throwing hot-plug read, and both reads throwing. Each case should check that the provider still reaches MergeAndCollectDataclasses with empty lists in the failing positions. The existing callers, which construct the provider and call CollectNewDataClasses with a loaded state file and a collector, are unaffected.

@@ -28,29 +28,11 @@
             IDataClassCollector dataClassCollector)
         {
             LOG.Info("Trying to get current connected external displays");
-            List<HPDisplayDataClass> currentDisplays;
-            try
-            {
-                currentDisplays = HPDisplayCommon.CollectConnectedMonitors();
-            }
-            catch (Exception e)
-            {
-                LOG.Info(@"Exception: " + e.Message);
-                currentDisplays = new List<HPDisplayDataClass>(0);
-            }
+            List<HPDisplayDataClass> currentDisplays = ReadDisplaysOrEmpty(() => HPDisplayCommon.CollectConnectedMonitors());
             LOG.Info("Getting hot-plug entriesfor external monitors");
-            List<HPDisplayDataClass> capturedDisplays;
-            try
-            {
-                // Read before SaveBaseLine below, because HPDisplayMonitor.SaveBaseLine empties
-                // the captured list.
-                capturedDisplays = HPDisplayCommon.GetRealTimeCollectedDataClass();
-            }
-            catch (Exception e)
-            {
-                LOG.Info(@"Exception: " + e.Message);
-                capturedDisplays = new List<HPDisplayDataClass>(0);
-            }
+            // Read before SaveBaseLine below, because HPDisplayMonitor.SaveBaseLine empties
+            // the captured list.
+            List<HPDisplayDataClass> capturedDisplays = ReadDisplaysOrEmpty(() => HPDisplayCommon.GetRealTimeCollectedDataClass());
 
 
             // The baseline becomes the snapshot taken at the start of this run, and
@@ -61,5 +43,20 @@
             // and collector from the caller.
             MergeAndCollectDataclasses(currentDisplays, capturedDisplays, providerStateFile, dataClassCollector, false);
         }
+
+        // Runs one read of display data; any exception is logged and turned into an empty list
+        // so that a failing source does not stop the rest of the run.
+        private static List<HPDisplayDataClass> ReadDisplaysOrEmpty(Func<List<HPDisplayDataClass>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                LOG.Info(@"Exception: " + e.Message);
+                return new List<HPDisplayDataClass>(0);
+            }
+        }
     }
 }
